The tests that spawn a grunt and act on it can pass for the wrong reason. The grenade test checks the enemy's health only before several frames run, so an enemy that dies in those frames still looks like the grenade's kill. The wounded enemy test never shows that the level-up changes anything, or that the share of health holds while the health status is active. We want these tests to start from a grunt known to be alive and unhurt, and to fail when the action they are named after has no proper effect.

The grenade test spawns a grunt three units ahead of the player, asserts that its health is above zero, and only then runs ten frames so the search tables take it in. The click on the boost button follows directly. So the only proof that the grunt is alive is ten frames old when the grenade goes off. The player is probably moving during that time and the grunt stands close, so something else could reach it first. By its name the test goes on to look for a dead enemy, and a grunt that died early satisfies that just as well.

Take a grunt with 100 health. If all of it is lost in the fifth frame, the present lines have already accepted it as healthy and nothing looks at it again before the click. Under the new lines the ten frames run first, and then the grunt has to be alive and at 100 percent, so the test stops there with a failure that points at the setup. If the grunt is untouched, both versions reach the click in the same state.

The wounded enemy test has a similar hole in two places. It deals half of the max as damage, calls LevelUp(1) and expects a share of 50 percent. If LevelUp did nothing at all, a grunt at 50 of 100 would still read 50 percent. The value baseMax is at hand but is used only to size the damage. I assert the 50 percent before the level-up, so that the starting wound is established, and afterwards that the max is above baseMax. With a level-up that has no effect, 100 is not greater than 100 and the test fails as it should.

The second hole is the status that doubles the health. The comment says the share stays while the max goes in and out, yet between the frame that applies the status and the wait for its removal only the max is checked. Suppose health stayed flat at 50 while the max went from 100 to 200: the share would be 25 percent for the whole life of the status, then return to 50 once the max dropped back. Any check made after the removal misses that. One assertion of 50 percent while the status is active closes it.

For the starting state I could move the health assertion below the loop in the grenade test and copy it into the others. But the three tests spawn their grunt with the same steps, differing only in the distance, and two of them repeat the same ten frames. A check that belongs to every spawn is easy to forget in one copy, so I put spawning, settling and checking in one helper, SpawnGrunt, which takes the distance ahead of the player. A negative distance places the grunt behind, which the wounded enemy test needs with its minus thirty.

The helper returns the GameObject rather than the CombatData, because the wounded enemy test has to hand the object itself to AddStatus. Each test keeps its own line that fetches gruntCombat. The grenade test also keeps its check that m_healthPoints is above zero; it now runs after the frames, right before the click, where it means something.

One difference needs care: the wounded enemy test runs no frames between spawning and dealing damage today, and with the helper it runs ten. That should be harmless, since it already runs frames later while it waits for the status to expire, and baseMax is read after the helper returns. The distances of three, ten and minus thirty stay as they are, as do the team and the level arguments, so the scenes themselves do not change.

The new expectation I am least sure of is that LevelUp(1) raises the grunt's max. The test is named after a change of level, and the max gets the separate name baseMax before it, so growth is very probably what the game data gives, but it still has to be checked by running the test. If the max turned out not to move, that would be worth knowing, because the existing 50 percent check would then say nothing about levels.

@@ -36,6 +36,27 @@
         return MissionTests.InLevel();
     }
 
+    /// <summary>
+    /// Spawns an enemy grunt the given distance ahead of the player (behind it, when negative) and
+    /// lets it settle into the level. What a test then does to it starts from a grunt that is
+    /// alive and unhurt, so no earlier wound or death passes for the test's own.
+    /// </summary>
+    private static GameObject SpawnGrunt(ComponentAccessor player, float ahead)
+    {
+        GameObject place = new GameObject("place");
+        place.transform.position = player.go.transform.position + new Vector3(ahead, 0, 0);
+        GameObject grunt = Utilities.WorldObjectHelpers.SpawnCharacter(place, RulesManager.instance.GetByName<Rules.Object>("grunt"), place, (uint)AllegianceTeam.Team2, 1, 1);
+        // The search tables the rules look targets up in take the grunt in over the next frames.
+        for (int i = 0; i < 10; i++)
+        {
+            EngineLoop.Frame();
+        }
+        CombatData gruntCombat = ComponentAccessor.GetAccessor(grunt).combatData;
+        Assert.True(gruntCombat.IsAlive);
+        Assert.Equal(100f, gruntCombat.CurrentHealthPercent, 3);
+        return grunt;
+    }
+
     [Fact]
     public void TheLevelSpawnsThePlayerFromTheMissionsDataAndRuns()
     {
@@ -60,17 +81,9 @@
     public void AGrenadeHitKillsAnEnemyAndTheKillGoesIntoTheMatchReport()
     {
         ComponentAccessor player = PlayMission();
-        Rules.Object gruntDefinition = RulesManager.instance.GetByName<Rules.Object>("grunt");
-        GameObject place = new GameObject("place");
-        place.transform.position = player.go.transform.position + new Vector3(3, 0, 0);
-        GameObject grunt = Utilities.WorldObjectHelpers.SpawnCharacter(place, gruntDefinition, place, (uint)AllegianceTeam.Team2, 1, 1);
+        GameObject grunt = SpawnGrunt(player, 3);
         CombatData gruntCombat = ComponentAccessor.GetAccessor(grunt).combatData;
         Assert.True(gruntCombat.m_healthPoints > 0);
-        // The search tables the rules look targets up in take the grunt in over the next frames.
-        for (int i = 0; i < 10; i++)
-        {
-            EngineLoop.Frame();
-        }
 
         UICamera.Notify(UnityEngine.Object.FindObjectOfType<BoostButtonPress>().gameObject, "OnClick", null);
 
@@ -85,14 +98,14 @@
     public void AWoundedEnemyKeepsItsShareOfHealthAsItsLevelAndItsHealthStatusesChange()
     {
         ComponentAccessor player = PlayMission();
-        GameObject place = new GameObject("place");
-        place.transform.position = player.go.transform.position + new Vector3(-30, 0, 0);
-        GameObject grunt = Utilities.WorldObjectHelpers.SpawnCharacter(place, RulesManager.instance.GetByName<Rules.Object>("grunt"), place, (uint)AllegianceTeam.Team2, 1, 1);
+        GameObject grunt = SpawnGrunt(player, -30);
         CombatData gruntCombat = ComponentAccessor.GetAccessor(grunt).combatData;
         float baseMax = gruntCombat.MaxHitpoints;
         gruntCombat.DirectDamage(baseMax / 2, player.go, new common.x.XHashSet<string>(), true);
+        Assert.Equal(50f, gruntCombat.CurrentHealthPercent, 3);
 
         gruntCombat.LevelUp(1);
+        Assert.True(gruntCombat.MaxHitpoints > baseMax);
         Assert.Equal(50f, gruntCombat.CurrentHealthPercent, 3);
 
         // A status that doubles the health it had: the max follows it in and out, and the share
@@ -103,6 +116,7 @@
         StatusInstance status = gruntCombat.rulesMixin.AddStatus(vigour, grunt, grunt);
         EngineLoop.Frame();
         Assert.Equal(2 * max, gruntCombat.MaxHitpoints, 3);
+        Assert.Equal(50f, gruntCombat.CurrentHealthPercent, 3);
         Assert.True(StartupScenes.RunUntil(() => status.isRemoved));
         EngineLoop.Frame();
         Assert.Equal(max, gruntCombat.MaxHitpoints, 3);
@@ -159,14 +173,8 @@
         // The player wears a rifle (a new character has none), and a grunt stands ahead.
         ComponentAccessor player = PlayMission();
         player.go.GetComponent<WargearManager>().EquipWargear("rifle_basic", 1, 1, new AugmentorInstance[0]);
-        GameObject place = new GameObject("place");
-        place.transform.position = player.go.transform.position + new Vector3(10, 0, 0);
-        GameObject grunt = Utilities.WorldObjectHelpers.SpawnCharacter(place, RulesManager.instance.GetByName<Rules.Object>("grunt"), place, (uint)AllegianceTeam.Team2, 1, 1);
-        CombatData gruntCombat = ComponentAccessor.GetAccessor(grunt).combatData;
-        for (int i = 0; i < 10; i++)
-        {
-            EngineLoop.Frame();
-        }
+        GameObject grunt = SpawnGrunt(player, 10);
+        CombatData gruntCombat = ComponentAccessor.GetAccessor(grunt).combatData;
 
         // Each tap on the right half, on the shoot panel, fires the rifle once, and its release
         // ends the shot.
